The weapon and footstep effect tests leave several mistakes undetected. Only the second attack step is ever swung, so the slash effects of the first and third steps could be swapped without a failure. The target whose hurtbox plays no hit effect is never checked for blood. The player only ever walks from ground into water, so nothing shows that dust and footstep sound return afterwards, or that dust stays away in water. Please cover these cases, require exactly one footstep sound for a step, and keep every existing check.

The weapon test sets PLAYER_ATTACK_INDEX to 2f, gives the sword three slash prefabs and a blood prefab, and swings once at an enemy. It then expects one Slash2 clone and no Slash1 clone. Two of the three attack steps are therefore never played, although their prefabs are wired up in the very same setup.

That gap is easy to make concrete. Suppose the sword spawned Slash3 for step 1 and Slash1 for step 3. With the index fixed at 2f the counts are still one Slash2 and zero Slash1, and the test passes. With the cases I have in mind, index 1f expects counts of 1, 0 and 0 for the three slashes in order, so the swapped sword gives 0, 0 and 1 and fails. Index 3f catches the same fault from the other side.

There is a second hole in the same assertions: the Slash3 count is never looked at. A sword that spawned Slash2 and Slash3 together on step 2 would satisfy both present checks. So each step has to be checked against all three names, with one clone for the expected slash and none for the other two.

I make this a theory with one row per step. A loop inside a single test could walk through the steps as a combo, but then the counts of later steps would depend on how long the earlier clones survive, which is not what I want to measure. Separate rows each start from their own scene, and a failing row names the step that broke.

I deliberately leave damage out of the step rows. The value of 20 hit points left from 30 is established for step 2 only, and another step could probably be given a different strength without any fault in the effects. The exact figure stays where it is already asserted. I also leave blood out of those rows, because the existing step 2 test already pins its position and angle.

The golem is the next weak spot. Its hurtbox is a UnitHitWithoutSpecialEffect, and today it is hit on the second swing, after an ordinary enemy has been hit. The Slash2 count staying at 1 shows that no further slash appears, but blood is not counted there at all. If the golem bled, that test would not notice.

I could add a blood count to that second swing, but it would again lean on the first enemy's blood still being present at that moment. A scene in which the golem is the only target is cleaner: after one swing it has 20 hit points and there are zero clones of every slash and of the blood. I expect blood to be suppressed along with the slash, since both prefabs sit on the sword's effect component; that is an inference, and this case is what would confirm it.

I keep the golem in the original test as well. It is the only place where the blade is put away, the player moves to x = 5 and the same sword strikes again. That second swing is worth having in its own right, and moving the golem out completely would lose it.

Three tests now need an armed player, so the setup deserves one home. A helper builds the player at the origin facing right, sets the attack step and returns the sword, handing back the player for the test that moves it. A second helper performs a swing: blade off, one engine step, blade on, two engine steps. For the first swing the blade is already inactive, so switching it off changes nothing, and the number of engine steps is the same as today. For the second swing the player is now moved just before the blade goes off instead of just after, with no engine step in between, so the physics should see the same situation. I make the swing helper an instance method because the engine is only driven from instance methods in the tests so far, and I do not want to assume it can be reached from a static one.

On the footstep side, the present test starts the player on ground, sees dust and sound, then switches the state to water and expects no sound. The opposite direction is missing. An effect that stopped dust and sound for good once it met water would pass. Dust in water is not examined either: by the time the player reaches water there, the dust from the earlier ground step may still be alive, so an assertion at that point would prove nothing.

Starting in water solves both. The walk raises its step event 0.2 s into each 1 s loop, so after one engine step and a further 0.25 s exactly one step has happened. At that point I expect one ripple, no post from the player's Spine object and dust that is not alive. Because no ground step has come before, living dust can only mean the water step raised it.

Then the state changes to ground and the scene runs another second, which contains exactly one more step event. The expected result is one footstep post, living dust and no ripple left. The ripple count of zero is safe: the existing test already counts only two ripples, one per walker, after the same 1 s run, so the enemy's ripple from the first loop is gone by then. A one-way switch would give zero posts here and fail.

The sound check after the first step also deserves to be stricter. It uses Assert.Contains, which accepts two posts as readily as one, so a footstep that sounds twice goes through. Assert.Single with the same predicate accepts one post and rejects two, and still rejects none. In the water phase of the new case I filter on the player's object rather than require an empty list, so the result does not depend on whether the list of posts is cleared between tests.

The walking player needs the ripple, the four particle systems and the sound event wired before its Spine object is activated. Both footstep tests need precisely that, so it becomes a helper that takes the ripple prefab and the starting ground state, in the same order as today. Passing the prefab in lets the existing test go on sharing one ripple between player and enemy. I do not extend the cases to oil, sand or egg, because their triggers would have to be checked first and they are a separate question from coming out of the water.

@@ -45,31 +45,45 @@
         return go.AddComponent<T>();
     }
 
-    static int Count(string name)
-    {
-        int n = 0;
-        foreach (var go in Object.FindObjectsOfType<Transform>()) if (go.name == name) n++;
-        return n;
-    }
-
-    [Fact]
-    public void WeaponHitsSpawnTheEffectOfTheAttackStepAndBlood()
-    {
-        int enemyLayer = LayerMask.NameToLayer("EnemyUnit");
-        var player = Unit("Player", Vector3.zero, LayerMask.NameToLayer("PlayerUnit"));
+    // A player at the origin facing right, blade still away: one effect per attack step, and blood.
+    static SingleHandSwordUnitHitSpecialEffect ArmedPlayer(float attackStep, out UnitController player)
+    {
+        player = Unit("Player", Vector3.zero, LayerMask.NameToLayer("PlayerUnit"));
         player.Orientation = UnitOrientation.RIGHT;
-        player.SetUnitProperty("PLAYER_ATTACK_INDEX", 2f);
-        var enemy = Unit("Enemy", new Vector3(0.5f, 0f, 0f), enemyLayer);
-        var hurtbox = Hurtbox<UnitHit>(enemy);
+        player.SetUnitProperty("PLAYER_ATTACK_INDEX", attackStep);
         var sword = Blade<SingleHandSwordUnitHitSpecialEffect>(player);
         sword.Slash1 = Prefab("Slash1");
         sword.Slash2 = Prefab("Slash2");
         sword.Slash3 = Prefab("Slash3");
         sword.Blood1 = Prefab("Blood");
+        return sword;
+    }
+
+    // One swing: the blade is away for a step, then out long enough to land.
+    void Swing(SingleHandSwordUnitHitSpecialEffect sword)
+    {
+        sword.gameObject.SetActive(false);
         Engine.Step();
-
         sword.gameObject.SetActive(true);
         Engine.Step(2);
+    }
+
+    static int Count(string name)
+    {
+        int n = 0;
+        foreach (var go in Object.FindObjectsOfType<Transform>()) if (go.name == name) n++;
+        return n;
+    }
+
+    [Fact]
+    public void WeaponHitsSpawnTheEffectOfTheAttackStepAndBlood()
+    {
+        int enemyLayer = LayerMask.NameToLayer("EnemyUnit");
+        var sword = ArmedPlayer(2f, out var player);
+        var enemy = Unit("Enemy", new Vector3(0.5f, 0f, 0f), enemyLayer);
+        var hurtbox = Hurtbox<UnitHit>(enemy);
+
+        Swing(sword);
         Assert.Equal(20, enemy.CurrentHP);
         Assert.Equal(1, Count("Slash2(Clone)"));
         Assert.Equal(0, Count("Slash1(Clone)"));
@@ -80,13 +94,39 @@
         // A unit whose hurtbox plays no hit effect still takes the damage.
         var golem = Unit("Golem", new Vector3(5.5f, 0f, 0f), enemyLayer);
         Hurtbox<UnitHitWithoutSpecialEffect>(golem);
-        sword.gameObject.SetActive(false);
         player.transform.position = new Vector3(5f, 0f, 0f);
-        Engine.Step();
-        sword.gameObject.SetActive(true);
-        Engine.Step(2);
+        Swing(sword);
         Assert.Equal(20, golem.CurrentHP);
         Assert.Equal(1, Count("Slash2(Clone)"));
+        Assert.Empty(Errors);
+    }
+
+    [Theory]
+    [InlineData(1f, "Slash1")]
+    [InlineData(2f, "Slash2")]
+    [InlineData(3f, "Slash3")]
+    public void EachAttackStepSpawnsOnlyItsOwnEffect(float attackStep, string expected)
+    {
+        var sword = ArmedPlayer(attackStep, out _);
+        Hurtbox<UnitHit>(Unit("Enemy", new Vector3(0.5f, 0f, 0f), LayerMask.NameToLayer("EnemyUnit")));
+
+        Swing(sword);
+        foreach (var slash in new[] { "Slash1", "Slash2", "Slash3" })
+            Assert.Equal(slash == expected ? 1 : 0, Count(slash + "(Clone)"));
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void HurtboxWithoutHitEffectShowsNeitherSlashNorBlood()
+    {
+        var sword = ArmedPlayer(2f, out _);
+        var golem = Unit("Golem", new Vector3(0.5f, 0f, 0f), LayerMask.NameToLayer("EnemyUnit"));
+        Hurtbox<UnitHitWithoutSpecialEffect>(golem);
+
+        Swing(sword);
+        Assert.Equal(20, golem.CurrentHP);
+        foreach (var effect in new[] { "Slash1", "Slash2", "Slash3", "Blood" })
+            Assert.Equal(0, Count(effect + "(Clone)"));
         Assert.Empty(Errors);
     }
 
@@ -99,6 +139,18 @@
         main.playOnAwake = false;
         Resources.MakeAsset(go);
         return ps;
+    }
+
+    // A walking player with every step effect wired up, already active.
+    SkeletonAnimation WalkingPlayer(GameObject ripple, PlayerGroundState.GroundState ground, out PlayerGroundState state)
+    {
+        var spine = Walker("Player", "dust", ground, out state);
+        var steps = spine.gameObject.AddComponent<PlayerStepEffect>();
+        Set(steps, "circle", ripple);
+        foreach (var f in new[] { "m_dust", "m_oil", "m_sand", "m_egg" }) Set(steps, f, Particles(f.Substring(2)));
+        Set(steps, "Sound", new AK.Wwise.Event { Name = "Play_Footstep" });
+        spine.gameObject.SetActive(true);
+        return spine;
     }
 
     // A unit whose Spine child walks with a step event at 0.2 s into each 1 s loop.
@@ -124,12 +176,7 @@
     public void StepEventsRaiseDustAndSoundOnGroundAndRipplesInWater()
     {
         var ripple = Prefab("Ripple");
-        var spine = Walker("Player", "dust", PlayerGroundState.GroundState.Ground, out var ground);
-        var steps = spine.gameObject.AddComponent<PlayerStepEffect>();
-        Set(steps, "circle", ripple);
-        foreach (var f in new[] { "m_dust", "m_oil", "m_sand", "m_egg" }) Set(steps, f, Particles(f.Substring(2)));
-        Set(steps, "Sound", new AK.Wwise.Event { Name = "Play_Footstep" });
-        spine.gameObject.SetActive(true);
+        var spine = WalkingPlayer(ripple, PlayerGroundState.GroundState.Ground, out var ground);
         var enemy = Walker("Enemy", "sound", PlayerGroundState.GroundState.Water, out _);
         Set(enemy.gameObject.AddComponent<SeldaVan.EnemyStepEffect>(), "circle", ripple);
         enemy.gameObject.SetActive(true);
@@ -138,7 +185,7 @@
         Assert.False(dust.IsAlive());
 
         Engine.Run(0.25f);
-        Assert.Contains(AkSoundEngine.Posted, p => p.eventName == "Play_Footstep" && p.gameObject == spine.gameObject);
+        Assert.Single(AkSoundEngine.Posted, p => p.eventName == "Play_Footstep" && p.gameObject == spine.gameObject);
         Assert.True(dust.IsAlive());
         Assert.Equal(1, Count("Ripple(Clone)"));
 
@@ -151,4 +198,25 @@
         Assert.Equal(0, Count("Ripple(Clone)"));
         Assert.Empty(Errors);
     }
+
+    [Fact]
+    public void SteppingOutOfWaterBringsDustAndSoundBack()
+    {
+        var spine = WalkingPlayer(Prefab("Ripple"), PlayerGroundState.GroundState.Water, out var ground);
+        Engine.Step();
+        var dust = spine.transform.parent.Find("dust(Clone)").GetComponent<ParticleSystem>();
+
+        Engine.Run(0.25f);
+        Assert.Equal(1, Count("Ripple(Clone)"));
+        Assert.DoesNotContain(AkSoundEngine.Posted, p => p.gameObject == spine.gameObject);
+        Assert.False(dust.IsAlive());
+
+        // The next step comes one loop later, on dry ground; the first ripple has faded by then.
+        ground.groundState = PlayerGroundState.GroundState.Ground;
+        Engine.Run(1f);
+        Assert.Single(AkSoundEngine.Posted, p => p.eventName == "Play_Footstep" && p.gameObject == spine.gameObject);
+        Assert.True(dust.IsAlive());
+        Assert.Equal(0, Count("Ripple(Clone)"));
+        Assert.Empty(Errors);
+    }
 }
